A theme table can say which tier has a given number, but not where a progress value stands among a group's tiers. To learn which tiers are reached, which comes next and how far off it is, or what the outstanding rewards add up to, a caller has to walk the rows, repeat the unlock comparison and merge rewards itself. We want one query that answers this for any progress value and group, correct even when unlock conditions do not rise with tier numbers. Existing lookups, unlock checks and reward results must stay as they are.

The table is built around tier numbers. EndInit walks the rows in ascending No and drops each one into a dictionary for its Group, and GetConfig, GetConfigs, GetFirst and GetMaxNo all answer from there. That suits a caller who already holds a number. It does nothing for a caller who holds a progress value, although Cond is the field that ties a tier to progress.

The only code here that relates the two is IsUnlock, which compares theme.ProgValue with Cond for one row and needs a Theme to do it. Finding the next tier therefore means fetching the group, looping over it and comparing again. The chapter table already carries its own GetNextConfig, which picks the first row whose No is above the progress. That is a different rule, based on No rather than Cond, so I leave it alone and avoid reusing its name for something that would mean another thing.

There is a trap in the hand-written loop. The dictionaries are in No order, and nothing in EndInit requires Cond to rise along with No. Take No 1 with Cond 30 and No 2 with Cond 10, and a progress of 15. A loop that stops at the first locked row stops at No 1 and concludes that nothing is reached, while No 2 is in fact unlocked. The answer has to come from Cond order, not from No order.

Rewards have a similar gap. GetFinalBonusInfos merges amounts per item, but only within one row. If one reached tier gives 100 of item 5 and another gives 50 of item 5 and 1 of item 7, calling it on each yields two lists, with item 5 in both. Anyone who wants the total for several tiers has to repeat the grouping. I want the same merge to serve both cases, so I lift it into a static MergeBonusInfos on ThemeConfig and have GetFinalBonusInfos call it. The grouping expression itself does not change, so the per-row result and its order of first appearance stay the same.

I do the same with the unlock rule. IsReached takes a bare progress value and holds the comparison, progValue >= Cond, and IsUnlock passes theme.ProgValue to it. The bound stays inclusive: with Cond 20, a progress of 20 is reached and 19 is not. I make the parameter a long. ProgValue is probably an int, and widening an integer loses nothing, so the result of IsUnlock cannot shift.

For the answer itself I prefer one small result object over a handful of separate category methods. Reached tiers, the current tier, the next tier and the remaining distance all follow from one number: how many tiers, counted in Cond order, the progress covers. With separate methods each would locate that position again, and each would need the group passed in. ThemeTierProgress keeps the ordered tiers and that count, and the rest are short properties over them.

The ordering needs a home per group, so the inner dictionary becomes a private TierGroup that owns the No map and, next to it, the rows sorted by Cond. OrderBy is stable and the No map is filled in ascending No, so tiers that share a Cond stay in No order. Because reached tiers always form a prefix of that order, a binary search finds where the prefix ends. A plain scan would also be correct, but once the order is held the search is only a few lines.

I build the Cond order on the first progress query rather than inside EndInit. The chapter category overrides EndInit and calls base.EndInit(), and an override may well adjust rows after that call. Sorting eagerly would freeze the order before such an adjustment, whereas sorting on first use sees the finished rows. EndInit clears the groups and creates new TierGroup objects, so a second run cannot leave an old order behind.

One limit follows from that choice. GetConfigs hands out the live No map, as it does today, so a caller that adds rows to it after the first progress query would not see them in the Cond order. Returning a copy would close this but would change what callers receive, so I keep the live map. Whether anything writes to it still has to be checked, though I expect that callers only read.

Missing groups need care. GetConfigs promises a new empty map for an unknown group and never null. FindGroup returns a fresh TierGroup in that case without storing it, so the promise holds and a lookup cannot bring a group into existence, which matters because a stored empty group would add a key to m_Groups. GetConfig on a missing group looks in an empty map and still returns null. The progress query there gives a count of zero, no current tier, no next tier and a remaining distance of zero.

Here is a fuller example: group 0 has No 1 to 4 with Cond 10, 20, 20 and 50, and the progress is 20. Today IsUnlock can say, one row at a time, that the first three are open and the fourth is not. Under the new lines GetProgress(20) reports a ReachedCount of 3, Current is No 3, Next is No 4 and Remaining is 30. At progress 50 the count is 4, Next is null and Remaining is 0. At progress 9 the count is 0, Current is null and Remaining is 1. In the out-of-order table from before, progress 15 gives No 2 as Current and No 1 as Next, with 15 remaining.

Which of the reached tiers still count for rewards is not something this table can know. Claim state lives on the theme, and some rows are sold rather than given. So GetBonusInfos on the result takes a filter from the caller and applies it to the reached tiers only; a locked tier never contributes, whatever the filter says. The handler hands out basic rewards alone for the VIP theme and the final list otherwise, so the method also has a withVip switch, on by default. With the two tiers from the earlier example both accepted, the result is 150 of item 5 and 1 of item 7.

No existing signature changes. GetConfig, GetConfigs and IsUnlock are called as they are now, and GetFirst, GetMaxNo and GetValues still read through GetConfigs. The type of the private m_Groups field changes, but nothing outside the class can reach it, subclasses included. The header comment gains a line for the progress query, and the comment on m_Groups needs rewording because its values are no longer bare dictionaries.

Tests should pin the inclusive bound at exactly Cond, the positions before the first tier and past the last, a table whose Cond values fall while No rises, and equal Cond values keeping No order. They should also cover an unknown group, checking that MaxLoops is the same after the query, and a category whose EndInit alters Cond after calling the base. For rewards, the useful cases are the merged total across two tiers, a filter that rejects a reached tier, and withVip set to false. One assertion on GetFinalBonusInfos, with the same item in Items and VipItems, guards the shared merge.

@@ -3,7 +3,8 @@
  * product, and rewards, and JSON columns without a matching member stay readable through QueryInt.
  * ThemeConfigCategory.Load reads a table by name once, picks the category class and row class from
  * that name, and caches the result. EndInit then indexes the rows by Group and No, and every
- * lookup goes through that index, using group 0 when no group is given.
+ * lookup goes through that index, using group 0 when no group is given. GetProgress tells where a
+ * progress value stands among a group's tiers, taken in ascending Cond.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,12 @@
         /// <summary>
         /// 档位已解锁：活动进度达到条件
         /// </summary>
-        public bool IsUnlock(Role role, Theme theme) => theme.ProgValue >= this.Cond;
+        public bool IsUnlock(Role role, Theme theme) => this.IsReached(theme.ProgValue);
+
+        /// <summary>
+        /// The unlock rule for a bare progress value; a value equal to Cond is enough.
+        /// </summary>
+        public bool IsReached(long progValue) => progValue >= this.Cond;
 
         /// <summary>
         /// Gives 0 when no extra columns were read or the key is absent.
@@ -98,13 +104,69 @@
         {
             // Sums the amounts per item id, in order of first appearance: 100 of item 5 in Items
             // plus 50 of item 5 in VipItems give a single entry of 150.
-            return this.GetBonusInfos().GroupBy(b => b.ClassId).Select(g => BonusInfo.Build(g.Key, g.Sum(b => b.Amount))).ToList();
+            return MergeBonusInfos(this.GetBonusInfos());
+        }
+
+        /// <summary>
+        /// 按道具合并奖励，保持首次出现的顺序
+        /// </summary>
+        public static List<BonusInfo> MergeBonusInfos(IEnumerable<BonusInfo> infos)
+        {
+            return infos.GroupBy(b => b.ClassId).Select(g => BonusInfo.Build(g.Key, g.Sum(b => b.Amount))).ToList();
         }
 
         /// <summary>
         /// Null when the basic reward list is empty.
         /// </summary>
         public BonusInfo GetFirstBonus() => this.GetBasicBonusInfo().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 某一进度值在一组档位中的位置：已达到的各档、当前档与下一档，均按 Cond 升序
+    /// </summary>
+    public class ThemeTierProgress
+    {
+        /// <summary>
+        /// Every tier of the group in ascending Cond; the first ReachedCount of them are reached.
+        /// </summary>
+        private readonly ThemeConfig[] m_Tiers;
+
+        public ThemeTierProgress(ThemeConfig[] tiers, int reachedCount, long progValue)
+        {
+            this.m_Tiers = tiers;
+            this.ReachedCount = reachedCount;
+            this.ProgValue = progValue;
+        }
+
+        public long ProgValue { get; }
+
+        public int ReachedCount { get; }
+
+        public IEnumerable<ThemeConfig> Reached => this.m_Tiers.Take(this.ReachedCount);
+
+        /// <summary>
+        /// The reached tier with the highest Cond; null before the first tier.
+        /// </summary>
+        public ThemeConfig Current => this.ReachedCount > 0 ? this.m_Tiers[this.ReachedCount - 1] : null;
+
+        /// <summary>
+        /// The locked tier with the lowest Cond; null once every tier is reached.
+        /// </summary>
+        public ThemeConfig Next => this.ReachedCount < this.m_Tiers.Length ? this.m_Tiers[this.ReachedCount] : null;
+
+        /// <summary>
+        /// 距下一档还差的进度，没有下一档时为 0
+        /// </summary>
+        public long Remaining => this.Next != null ? this.Next.Cond - this.ProgValue : 0;
+
+        /// <summary>
+        /// Rewards of the reached tiers that pass the filter, merged per item across tiers. The
+        /// filter is where a caller leaves out tiers already claimed or not given for free.
+        /// </summary>
+        public List<BonusInfo> GetBonusInfos(Func<ThemeConfig, bool> filter, bool withVip = true)
+        {
+            return ThemeConfig.MergeBonusInfos(this.Reached.Where(filter).SelectMany(c => withVip ? c.GetBonusInfos() : c.GetBasicBonusInfo()));
+        }
     }
 
     /// <summary>
@@ -118,10 +180,47 @@
         private static readonly Dictionary<string, ThemeConfigCategory> s_Categories = new Dictionary<string, ThemeConfigCategory>();
 
         /// <summary>
-        /// Group → (No → row). The outer map is sorted by group, and each inner map is filled in
+        /// Group → its tiers. The map is sorted by group, and each group's ByNo is filled in
         /// ascending No.
         /// </summary>
-        private readonly SortedDictionary<int, Dictionary<int, ThemeConfig>> m_Groups = new SortedDictionary<int, Dictionary<int, ThemeConfig>>();
+        private readonly SortedDictionary<int, TierGroup> m_Groups = new SortedDictionary<int, TierGroup>();
+
+        /// <summary>
+        /// One group's rows, by No and in ascending Cond.
+        /// </summary>
+        private sealed class TierGroup
+        {
+            private ThemeConfig[] m_ByCond;
+
+            public Dictionary<int, ThemeConfig> ByNo { get; } = new Dictionary<int, ThemeConfig>();
+
+            /// <summary>
+            /// Sorted on first use, so that a subclass may still adjust rows after base.EndInit.
+            /// Tiers with the same Cond stay in No order.
+            /// </summary>
+            private ThemeConfig[] ByCond => this.m_ByCond ?? (this.m_ByCond = this.ByNo.Values.OrderBy(c => c.Cond).ToArray());
+
+            public ThemeTierProgress GetProgress(long progValue)
+            {
+                // The reached tiers are a prefix of ByCond; search for the first locked one.
+                ThemeConfig[] tiers = this.ByCond;
+                int low = 0;
+                int high = tiers.Length;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (tiers[mid].IsReached(progValue))
+                    {
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid;
+                    }
+                }
+                return new ThemeTierProgress(tiers, low, progValue);
+            }
+        }
 
         protected virtual Type RowType => typeof(ThemeConfig);
 
@@ -160,11 +259,11 @@
             // the later row replaces the earlier one.
             foreach (ThemeConfig config in this.Values.OrderBy(c => c.No))
             {
-                if (!this.m_Groups.TryGetValue(config.Group, out Dictionary<int, ThemeConfig> group))
+                if (!this.m_Groups.TryGetValue(config.Group, out TierGroup group))
                 {
-                    this.m_Groups[config.Group] = group = new Dictionary<int, ThemeConfig>();
+                    this.m_Groups[config.Group] = group = new TierGroup();
                 }
-                group[config.No] = config;
+                group.ByNo[config.No] = config;
             }
         }
 
@@ -177,7 +276,7 @@
 
         public ThemeConfig GetConfig(int no, int group)
         {
-            return this.m_Groups.TryGetValue(group, out Dictionary<int, ThemeConfig> configs) && configs.TryGetValue(no, out ThemeConfig config) ? config : null;
+            return this.FindGroup(group).ByNo.TryGetValue(no, out ThemeConfig config) ? config : null;
         }
 
         /// <summary>
@@ -186,7 +285,7 @@
         public Dictionary<int, ThemeConfig> GetConfigs(int group = 0)
         {
             // A missing group yields a new empty map, never null.
-            return this.m_Groups.TryGetValue(group, out Dictionary<int, ThemeConfig> configs) ? configs : new Dictionary<int, ThemeConfig>();
+            return this.FindGroup(group).ByNo;
         }
 
         public ThemeConfig GetFirst(int group = 0) => this.GetConfigs(group).Values.FirstOrDefault();
@@ -197,5 +296,15 @@
         public int GetMaxNo(int group = 0) => this.GetConfigs(group).Keys.DefaultIfEmpty().Max();
 
         public ThemeConfig[] GetValues() => this.GetConfigs(0).Values.ToArray();
+
+        /// <summary>
+        /// 进度值在一组档位中的位置；组不存在时没有任何档位
+        /// </summary>
+        public ThemeTierProgress GetProgress(long progValue, int group = 0) => this.FindGroup(group).GetProgress(progValue);
+
+        /// <summary>
+        /// A missing group yields a new empty one that is not stored, so MaxLoops is unaffected.
+        /// </summary>
+        private TierGroup FindGroup(int group) => this.m_Groups.TryGetValue(group, out TierGroup tiers) ? tiers : new TierGroup();
     }
 }
